The rain scene is harder to read and change than it needs to be. The constructor packs the whole random offset into one very long argument list. Update builds a fresh translation matrix for every plane on every frame just to move it down a fixed step. Draw walks the list with foreach but reads the plane back through a separate index counter.

I want the same behaviour expressed more simply: same random ranges and draw order, same fall step and spin, same world matrices. Future tweaks to the rain should each touch one obvious place.

Today the constructor adds 200 planes. Each call passes a start position of (0, Viewport.Y + 2.4, 0) and an offset built inline from three `random.NextDouble()` calls: x scaled by 14 and shifted by 7, y scaled by 50 and raised by `device.Viewport.Y`, z shifted by 0.5. It is all one line. The ranges are hard to check against the header comment. The start vector is also rebuilt on every iteration, even though it never changes.

Update loops by index. For every plane it builds `Matrix.CreateTranslation(-Vector3.UnitY / 100)` and runs the position through `Vector3.Transform`. That is a full matrix-times-vector just to add a constant vector. It also reads `gameTime.ElapsedGameTime.Milliseconds / 1000.0f` once per plane, though the value is the same for the whole frame.

Draw uses `foreach (var plane in planes)` but keeps an `index` that it increments by hand. The world matrix then mixes `plane.Rotation` with `planes[index].Offset` and `planes[index].Position`. A comment has to explain that the two refer to the same object. If anyone moves `index++` or adds a `continue`, the rotation and translation would quietly come from different planes.

My plan has four parts. First, a static readonly fall step equal to `-Vector3.UnitY / 100`, added directly to each position. Second, a small `RandomOffset(Random)` helper that names x, y and z on separate lines and draws them in the same order as now. Third, Update computes the spin once and walks the list with foreach. Fourth, a `WorldMatrix(PlanePrimitive)` helper that builds the matrix from the plane alone, so Draw no longer needs `index`.

Using foreach in Update is safe. Update already assigns `planes[i].Position = ...` through the list indexer, which would not compile if `PlanePrimitive` were a struct, so it must be a reference type. Mutating through the loop variable therefore changes the stored plane. I keep the names that other code may rely on: the constructor signature stays `SovietRain(GraphicsDevice, Texture2D)`, so the call with `device` and `tahti` in Main still compiles. The unused-looking `previous` and `effect` fields stay untouched.

I also considered setting `TextureEnabled` and `Texture` once in the constructor instead of every frame. I leave that alone. Something else could change those effect properties between frames, and that would be a change in behaviour rather than a simplification. Likewise, the device states at the top of Draw stay exactly as they are.

The main edge case is numeric equivalence. A pure translation matrix has an identity upper block. So `Vector3.Transform` computes x·1 + y·0 + z·0 + M41, which is the same as adding the step vector component by component. Suppose Viewport.Y is 0, so a plane starts at (0, 2.4, 0). Under both versions one update gives (0, 2.39, 0). For the spin, a 16.67 ms frame has Milliseconds equal to 16. Both versions add 0.016 radians to Rotation.Y. The only difference is that the new code computes it once per frame rather than 200 times. The random sequence is also unchanged, because the helper calls NextDouble for x, then y, then z, just as the argument list evaluates them left to right now.

For the matrix, take a plane with Offset (3, 20, 0.2), Position.Y 2.39 and yaw 0. The current code builds identity times a translation of (3, 22.39, 0.2). The helper builds exactly the same product, with rotation applied first and translation second. It takes every component from the one plane it is given. The comment about rotation order and the use of Position's Y moves onto the helper. The comment about `index` matching the current plane no longer applies, so it goes. The Update comments about the fall rate and whole milliseconds stay true and move next to the code they describe.

A test should seed `Random` identically under both versions and compare the 200 offsets. It should run a few Update calls with a fixed ElapsedGameTime and check Position and Rotation per plane. It should also check that the World matrix set on each plane's basicEffect is identical before and after.

@@ -19,29 +19,42 @@
         Texture2D texture;
         int effect = 1;
 
+        // Added to every plane's Position on each update.
+        static readonly Vector3 fallStep = -Vector3.UnitY / 100;
+
         public SovietRain(GraphicsDevice device, Texture2D texture)
         {
             this.device = device;
             planes = new List<PlanePrimitive>();
             Random random = new Random();
             this.texture = texture;
+            Vector3 start = new Vector3(0, device.Viewport.Y + 2.4f, 0);
             for (int i = 0; i < 200; i++)
             {
-                planes.Add(new PlanePrimitive(device, 1f, new Vector3(0, device.Viewport.Y + 2.4f, 0), new Vector3(((float)random.NextDouble() * 14) - 7.0f, ((float)random.NextDouble() * 50.0f) + device.Viewport.Y, (float)random.NextDouble() - 0.5f)));
+                planes.Add(new PlanePrimitive(device, 1f, start, RandomOffset(random)));
             }
+        }
+
+        // x in [-7, 7), y in [Viewport.Y, Viewport.Y + 50), z in [-0.5, 0.5), drawn in that order.
+        Vector3 RandomOffset(Random random)
+        {
+            float x = ((float)random.NextDouble() * 14) - 7.0f;
+            float y = ((float)random.NextDouble() * 50.0f) + device.Viewport.Y;
+            float z = (float)random.NextDouble() - 0.5f;
+            return new Vector3(x, y, z);
         }
 
         public void Update(GameTime gameTime)
         {
-            for (int i = 0; i < planes.Count; i++)
+            // Milliseconds is the whole-millisecond part of the elapsed time, so a 16.67 ms
+            // frame adds 0.016 radians of yaw.
+            float spin = gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+            foreach (var plane in planes)
             {
                 // One unit spread over 100 updates means each plane falls one world unit every 100
                 // updates, whatever the frame rate.
-                Matrix translation = Matrix.CreateTranslation(-Vector3.UnitY / 100);
-                planes[i].Position = Vector3.Transform(planes[i].Position, translation);
-                // Milliseconds is the whole-millisecond part of the elapsed time, so a 16.67 ms
-                // frame adds 0.016 radians of yaw.
-                planes[i].Rotation = new Vector3(planes[i].Rotation.X, planes[i].Rotation.Y + (gameTime.ElapsedGameTime.Milliseconds / 1000.0f), planes[i].Rotation.Z);
+                plane.Position += fallStep;
+                plane.Rotation = new Vector3(plane.Rotation.X, plane.Rotation.Y + spin, plane.Rotation.Z);
             }
         }
 
@@ -54,24 +67,25 @@
             device.DepthStencilState = DepthStencilState.DepthRead;
             device.RasterizerState = RasterizerState.CullNone;
 
-            int index = 0;
-
             foreach (var plane in planes)
             {
-                // Rotation is applied first, about the model origin, and translation second. Only
-                // Position's Y is used, while X and Z come from Offset, and index tracks the
-                // foreach, so planes[index] is the current plane.
-                plane.basicEffect.World = Matrix.CreateFromYawPitchRoll(plane.Rotation.Y,0,0)*
-                    Matrix.CreateTranslation(new Vector3(planes[index].Offset.X,
-                       planes[index].Position.Y + planes[index].Offset.Y,
-                       planes[index].Offset.Z));
+                plane.basicEffect.World = WorldMatrix(plane);
                 plane.basicEffect.Projection = camera.projectionMatrix;
                 plane.basicEffect.View = camera.viewMatrix;
                 plane.basicEffect.TextureEnabled = true;
                 plane.basicEffect.Texture = texture;
-                index++;
                 plane.Draw(camera);
             }
         }
+
+        // Rotation is applied first, about the model origin, and translation second. Only
+        // Position's Y is used, while X and Z come from Offset.
+        static Matrix WorldMatrix(PlanePrimitive plane)
+        {
+            return Matrix.CreateFromYawPitchRoll(plane.Rotation.Y, 0, 0) *
+                Matrix.CreateTranslation(new Vector3(plane.Offset.X,
+                    plane.Position.Y + plane.Offset.Y,
+                    plane.Offset.Z));
+        }
     }
 }
